The reset button of the trial window can waste limited resets. Two quick clicks each send a request, because the count only moves once the server answers. A confirmation box acts on figures that may have changed while it was open. A player who is alive and has cleared no layer can still spend a reset on nothing. If more resets are used than the VIP level allows, the count shows a negative number.

One reset should go out at a time, with another try possible if no answer comes. Confirming should respect current figures, the button should be unavailable when nothing can be reset, and the count should stop at zero.

Resets are a scarce, per-VIP resource, so the thing to protect here is that one intention of the player costs at most one reset. The present click handler works out nTimes from the VIP total and ResetTimes, and if it is above zero it either asks for confirmation or sends RequestReset at once. That check is sound for a single click on settled data. It has no notion of a request already on its way, and no notion of time passing between the question and the answer.

The sharpest case is a dead player, where IsDead is not 0 and there is no box in between. Take a total of 3 and ResetTimes at 1. The first click computes 2 and sends. A second click a fifth of a second later reads the same ResetTimes, computes 2 again and sends again. ResetTimes probably moves only when the server's reply is processed, so nothing on the client distinguishes the two clicks. Whether the server refuses the second one still has to be checked, but the window should not depend on that for something the player cannot get back.

With the new lines, the first click stores 1 in m_nResetTimesAtSend together with the current time, then sends. The second click finds ResetTimes still equal to 1 and only 0.2 seconds elapsed, which is under RESET_REPLY_WAIT at 3 seconds, so CheckCanReset returns false and nothing goes out. As soon as ResetTimes becomes 2 the comparison fails and the wait is over, however little time has passed.

I considered a plain boolean that is set on sending and cleared by RefreshUI. It is shorter, but it ties the button to every reply path running RefreshUI, including a refusal or a lost message. If one of them does not, the reset stays blocked for as long as the flag survives. On the other side, an unrelated refresh would clear the flag too early. Comparing the counter with its value at sending needs no cooperation from the manager, and the time limit covers the case where the counter never moves.

The limit is a judgement. Three seconds is long enough to swallow a double tap and an ordinary round trip, and short enough that a player whose request is lost can simply press again. On a very slow connection a second request can still leave after that, which I accept in exchange for never locking the button. I use realtimeSinceStartup because it keeps running if the game's time scale is set to zero.

The confirmation box is the second hole. When IsDead is 0, the count is checked before the box appears, and the callback sends without looking again. Suppose the total is 3 and ResetTimes is 2 when the box opens, so one reset remains. If ResetTimes reaches 3 before the player confirms, the present callback still calls RequestReset. With the new lines it runs CheckCanReset again, gets 0 remaining, and shows the same used-up hint that a click would show.

That is why the checks move into one method and are not simply extended in place. The click and the callback must apply identical rules, and two copies of them would drift apart. SendReset is separate for a similar reason: both branches have to record the counter and the time before sending, and a branch that forgets to do so would reopen the double request.

The third case is a reset that achieves nothing. With CurLevel at 0 and IsDead at 0, the player is alive at the start, yet the present handler asks for confirmation and then spends one. I treat CurLevel as the number of layers already cleared, which is probably what it means given how the window uses it, but that reading deserves a check against the manager. A dead player at CurLevel 0 is different, because the reset probably brings them back into play, so HasProgressToReset returns true for either condition.

For that case I prefer disabling the button in RefreshUI over showing a message. There is no suitable localized text at hand, and borrowing the used-up hint would be wrong while the label still says resets remain. CheckCanReset also ends on the same condition, because the box can outlive the state in which the button was enabled. There the request is dropped quietly, which is acceptable since the player's progress is already gone.

One consequence is noticeable: a living player at CurLevel 0 with no resets left no longer gets the hint by clicking, since the button is disabled there as well. The count label beside it already reads zero in red, so the information is not lost. In every other used-up situation the hint remains reachable and keeps its text.

Before any server data exists, Data is null, and a click does nothing today. I keep that: RefreshUI leaves the button enabled in this state, and CheckCanReset returns false. Disabling it there would make a first impression that is wrong for most players, and would leave the button dead if the data arrived without another refresh. The null test also has to come first in both places, because HasProgressToReset reads IsDead from Data.

The count label has the same arithmetic without a floor. If the total is 2 and ResetTimes is 3, which can happen if the allowance falls after resets are used, the present line gives -1 and the label reads "-1/2" in red. With GetLeftResetTimes the difference is held at 0, so the label reads "0/2", still in red because the colour test is leftTimes <= 0. For a total of 3 with 1 used, both versions give "2/3" in green. Sharing the method with the click check means the label and the button cannot disagree about what is left.

Nothing changes in the request itself or in when confirmation is asked for, so the manager and the server see the same message as before, only less often. RefreshUI keeps its signature, so whatever calls it after new data arrives continues to work and now brings the button state up to date too. The description at the top of the class needs to mention the reset rules, since the button now depends on a refresh as the labels do.

Tests should pin the double click first: two clicks with ResetTimes fixed at 1 and IsDead at 1 send one request, and a third after more than 3 seconds sends another. Next, a box confirmed after the counter has reached the total sends nothing and shows the hint. Then the button state for CurLevel 0 alive, CurLevel 0 dead and CurLevel 4 alive, which should be disabled, enabled and enabled. Finally, the label for a total of 2 with 3 used should read "0/2".

@@ -4,8 +4,9 @@
  * windows. Open asks the server for fresh data while the prefab loads, InitializeComponent caches
  * the named child widgets, and OnUILoadFinish wires handlers, sets the help text and calls
  * RefreshUI. Every figure shown is read from YongZheShiLianManager.Inst, so RefreshUI has to run
- * again after that data changes. The class carries an Obsolete attribute that points to
- * ActivityWarriorTestUILogic.
+ * again after that data changes. RefreshUI also enables the reset button, and a reset is only sent
+ * when one is left, there is something to reset and no earlier request is waiting for its reply.
+ * The class carries an Obsolete attribute that points to ActivityWarriorTestUILogic.
  */
 using System;
 using AldaRix.UIEngine;
@@ -122,6 +123,14 @@
     GameObject m_HelpPart;
     UIGrid m_GoodsList;
     ShowNetImage m_BgNetImg;
+
+    /// <summary>
+    /// ResetTimes and the time when the last reset request went out. Until ResetTimes moves on, or
+    /// RESET_REPLY_WAIT seconds have passed, no further reset is sent.
+    /// </summary>
+    const float RESET_REPLY_WAIT = 3f;
+    int m_nResetTimesAtSend = -1;
+    float m_fResetSendTime;
     
     #region 初始化
     public override E_UIWindows_Type UIWinowsType()
@@ -318,37 +327,75 @@
 
     private void OnBtn_ResetClick(GameObject go)
     {
-        if (YongZheShiLianManager.Inst.Data != null)
-        {
-            int nTotalTimes = YongZheShiLianManager.GetTotalResetTimesByVipLv(Global.Data.roleData.VIPLevel);
-            // With a total of 3 and 1 used, 2 remain and the reset goes ahead; 0 or fewer shows
-            // the used-up hint. Nothing happens while Data is null.
-            int nTimes = nTotalTimes - YongZheShiLianManager.Inst.ResetTimes;
-            if (nTimes > 0)
+        if (!CheckCanReset())
+        {
+            return;
+        }
+        // With IsDead at 0 a confirmation box comes first and the request is sent from its
+        // callback; otherwise the request is sent at once.
+        if (YongZheShiLianManager.Inst.Data.IsDead == 0)
+        {
+            DalbeNo.MessageBox(TMLocalization.Get("STR_ChongZhi_MUBIAO"), (dialog) =>
             {
-                // With IsDead at 0 a confirmation box comes first and the request is sent from its
-                // callback; otherwise the request is sent at once.
-                if (YongZheShiLianManager.Inst.Data.IsDead == 0)
+                // The data may have changed while the box was open, so the checks run again.
+                if (CheckCanReset())
                 {
-                    DalbeNo.MessageBox(TMLocalization.Get("STR_ChongZhi_MUBIAO"), (dialog) =>
-                    {
-                        YongZheShiLianManager.RequestReset();
-                    });
+                    SendReset();
                 }
-                else
-                {
-                    YongZheShiLianManager.RequestReset();
-                }
-            }
-            else
-            {
-                Super.HintMainText(TMLocalization.Get("STR_ZHONGZHICISHUYIYONG5180"), 0);
-            }
+            });
+        }
+        else
+        {
+            SendReset();
         }
     }
 
     private void OnBtn_AddClick(GameObject go)
     {
+    }
+
+    /// <summary>
+    /// Whether a reset may be sent right now. Only the used-up case shows a hint.
+    /// </summary>
+    private bool CheckCanReset()
+    {
+        // Nothing happens while Data is null.
+        if (YongZheShiLianManager.Inst.Data == null)
+        {
+            return false;
+        }
+        // The last request has not been answered yet, so a second click must not use another reset.
+        if (m_nResetTimesAtSend == YongZheShiLianManager.Inst.ResetTimes
+            && Time.realtimeSinceStartup - m_fResetSendTime < RESET_REPLY_WAIT)
+        {
+            return false;
+        }
+        int nTotalTimes = YongZheShiLianManager.GetTotalResetTimesByVipLv(Global.Data.roleData.VIPLevel);
+        if (GetLeftResetTimes(nTotalTimes) <= 0)
+        {
+            Super.HintMainText(TMLocalization.Get("STR_ZHONGZHICISHUYIYONG5180"), 0);
+            return false;
+        }
+        return HasProgressToReset();
+    }
+
+    private void SendReset()
+    {
+        m_nResetTimesAtSend = YongZheShiLianManager.Inst.ResetTimes;
+        m_fResetSendTime = Time.realtimeSinceStartup;
+        YongZheShiLianManager.RequestReset();
+    }
+
+    // Alive with no layer cleared, a reset would change nothing. Data must not be null here.
+    private bool HasProgressToReset()
+    {
+        return YongZheShiLianManager.Inst.CurLevel > 0 || YongZheShiLianManager.Inst.Data.IsDead != 0;
+    }
+
+    // Never below 0, even when more resets were used than the total allows.
+    private int GetLeftResetTimes(int nTotalTimes)
+    {
+        return Mathf.Max(0, nTotalTimes - YongZheShiLianManager.Inst.ResetTimes);
     }
 
     private void InitTextInPrefabs()
@@ -386,7 +433,7 @@
         }
 
         int vipTimes = YongZheShiLianManager.GetTotalResetTimesByVipLv(Global.Data.roleData.VIPLevel);
-        int leftTimes = vipTimes - YongZheShiLianManager.Inst.ResetTimes;
+        int leftTimes = GetLeftResetTimes(vipTimes);
         // A total of 3 with 1 used shows "2/3" in green, and 3 used shows "0/3" in red.
         m_BossNumLb.text = string.Format("{0}/{1}", leftTimes, vipTimes);
         m_BossNumLb.color = leftTimes <= 0 ? DalbeNo.HexToColorEx(0xFFFF0000) : DalbeNo.HexToColorEx(0xFF008000);
@@ -394,6 +441,9 @@
         // This label shows the best layer reached, MaxLevel.
         m_Lbl_ActivityLeftTime.text = YongZheShiLianManager.Inst.MaxLevel.ToString();
         m_ResetTimesLb.text = string.Empty;
+
+        // Before the server data arrives the button stays enabled, and a click does nothing.
+        m_Btn_Reset.isEnabled = YongZheShiLianManager.Inst.Data == null || HasProgressToReset();
     }
 
     void AddAwardGoods(int[] list)
